The marking view models give us one flat row per sub-question, but nothing turns a candidate's rows into a paper someone can read. Each caller has to group rows by big question, put sub-questions in order and add up scores on its own. That invites mistakes: sub-question numbers are strings, so "10" sorts before "2". An unscored sub-question can also be counted as 0, and rows from another exam or scroll can slip in. We want one shared way to get a candidate's paper in show order, with totals per big question and overall. Unscored sub-questions must stay visible as unscored.

Today the file holds two plain property bags. MarkInfoViewModel describes a candidate's sitting: exam, scroll number, student, location and timing. MarkDetailViewModel describes one sub-question row, with BQShowNo and BQName for the big question it belongs to and SQShowNo and SQName for its place within it. The class comment says as much: one row per sub-question, grouped under a big question. The grouping itself lives nowhere. Neither class has a way to collect rows into a paper or to total them, so any screen that shows a candidate's marks has to do it itself.

Three awkward details in the existing members make that hand-rolled grouping easy to get wrong. First, SQShowNo is a string while BQShowNo is an int. Sorting sub-questions by SQShowNo therefore compares text, and "1", "2", "10" come out as "1", "10", "2". Second, FullMark and Mark are double?. The comment on them says this is deliberate, so an unscored sub-question stays distinguishable from a score of 0. A naive Sum over Mark with a default of 0 throws that distinction away at exactly the point where it matters, the total. Third, ScrollNo is int on the detail row but int? on MarkInfoViewModel, and the existing comment notes that a null cannot be copied across without a default. Any filter that compares the two must decide what a null scroll number on the candidate means.

I want the paper to be a result type of its own rather than new list properties hung on MarkInfoViewModel. MarkInfoViewModel is almost certainly serialised straight to the client in list views. Adding a collection to it would change what every list endpoint emits and would tempt callers to load details for every row. Instead I introduce a paper model and a big-question model next to the existing ones. MarkInfoViewModel gets a BuildPaper method, and MarkDetailViewModel gets a few methods. Methods do not appear in serialised output, so both existing shapes stay exactly as they are today.

The paper carries the identifying fields a viewer needs (ExamID, ScrollNo, StuNo, StuName, SubjectID) copied from the candidate, plus the list of big questions in ascending BQShowNo order. It also carries TotalFullMark, TotalMark, ScoredCount, UnscoredCount and an IsFullyMarked flag. Each big question carries BQShowNo, BQName, BQType, its sub-question rows in show order, the same kind of totals and the same flag. The sub-question rows themselves are the existing MarkDetailViewModel objects, so nothing is copied or renamed.

For the scores I keep the nullable meaning all the way up. A big question's Mark is the sum of its scored sub-questions, or null when none of them is scored. The paper's TotalMark is null only when nothing at all is scored. ScoredCount and UnscoredCount make partial marking explicit, so a viewer can show "3 of 5 marked" rather than a misleading total. FullMark is summed over the sub-questions that have a full mark. A missing full mark adds nothing, and the result is a plain double, because "out of" is never meaningfully unknown once at least one row is present. If every FullMark is null it is 0, which the doc comment states.

Membership is a method on the detail row, BelongsTo. A row belongs to a candidate when ExamID matches ordinally, and, when the candidate's ScrollNo has a value, when the row's ScrollNo equals it. When the candidate's ScrollNo is null we cannot compare, so ExamID alone decides. I update the ScrollNo comment on MarkDetailViewModel to say so, since that comment is where the int versus int? mismatch is already explained. I considered treating a null scroll number as "matches nothing". That would make BuildPaper silently return an empty paper for any candidate whose scroll number has not been assigned yet. The caller normally passes that candidate's own rows, so trusting ExamID is the more useful choice. Null rows in the input are skipped, and a null sequence gives an empty paper.

Ordering sub-questions needs real care, because the obvious fix is wrong. If I compare two show numbers numerically when both parse as integers and ordinally otherwise, the result is not a consistent order. "1a" is less than "2" by text, "2" is less than "10" by number, and "10" is less than "1a" by text, which is a cycle. Sorting with a comparer like that gives results that depend on the input order. Instead CompareShowNo splits each value into a leading run of ASCII digits and the rest after it. It compares the numeric prefix first; a value with no digits gets long.MaxValue so it sorts last. It then compares the rest ordinally, and finally compares the whole strings ordinally to break ties such as "01" against "1". Each value maps to a fixed key, so the order is total. With the same input, "1a" comes before "2" and "2" before "10". I check digits by character range rather than char.IsDigit so that non-ASCII digits do not reach long.Parse, and I stop at 18 digits so the value always fits in a long. I trim surrounding spaces before splitting.

I sort with OrderBy and a comparer built from CompareShowNo rather than List.Sort, because OrderBy is stable. Two rows with an identical SQShowNo, which can happen with bad data, keep their input order instead of swapping unpredictably. Big questions are grouped by BQShowNo and ordered by it numerically, since it is already an int. BQName and BQType for a group come from the first sub-question, in show order, that has a non-empty value. Rows copied from a join all carry the same values, but an empty one should not win if another row has the name.

Take one example. The candidate has ExamID "E1" and ScrollNo 7, and the rows are all in big question 1 with SQShowNo "10", "2" and "1". Their FullMarks are 4, 3 and 3, and their Marks are 2, null and 3. There is also one stray row with ExamID "E1" and ScrollNo 8. Today the file offers nothing for this input: a caller sorting by SQShowNo gets "1", "10", "2". A caller summing Mark with a default gets 5, with no sign that one part is unmarked, and the stray row is included unless the caller remembers to filter it. With the new code the stray row is excluded. Big question 1 lists "1", "2", "10", with FullMark 10, Mark 5, ScoredCount 2 and UnscoredCount 1, so IsFullyMarked is false. The paper shows TotalFullMark 10 and TotalMark 5.

A second example: the same candidate with ScrollNo null and every Mark null. All four rows match on ExamID. Every big question's Mark is null, TotalMark is null rather than 0, ScoredCount is 0 and UnscoredCount is 4. A screen can then say "not yet marked" rather than "scored 0".

Nothing outside the file has to change. BuildPaper is an instance method on MarkInfoViewModel that delegates to a static Build on the paper model. Build throws ArgumentNullException for a null candidate, which BuildPaper can never pass. It needs System for StringComparison and the exception, System.Collections.Generic for List and Comparer, and System.Linq for the grouping, so those three usings go at the top next to the existing kwSystemModel.Models one. No existing property changes name, type or default. I extend the class comment on MarkDetailViewModel to point at the paper model, and the score comment to say that totals keep the null meaning.

Tests should pin down several things. The non-transitive trap: "1a", "2", "10" sorts the same way from every input permutation. Numeric order beats text order, so "9" comes before "10". Non-numeric values such as "A" come after numbered ones, and a duplicate SQShowNo keeps input order. On the totals side: an all-null big question has a null Mark and a paper with nothing scored has a null TotalMark. A score of 0 counts as scored and gives Mark 0, not null, and a null FullMark contributes nothing. On membership: a mismatched ExamID is excluded, and a mismatched ScrollNo is excluded only when the candidate's ScrollNo has a value. Null rows and a null sequence give an empty paper with zero counts and IsFullyMarked true.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using kwSystemModel.Models;
 
 namespace kwSystemAttribute.ViewModels
@@ -216,12 +219,21 @@
         /// 页数
         /// </summary>
         public int? PageCount { get; set; }
+
+        /// <summary>
+        /// Builds this candidate's paper from sub-question rows. Rows from another exam, or from
+        /// another ScrollNo when this candidate has one, are left out.
+        /// </summary>
+        public MarkPaperViewModel BuildPaper(IEnumerable<MarkDetailViewModel> details)
+        {
+            return MarkPaperViewModel.Build(this, details);
+        }
     }
 
     /// <summary>
     /// One row per sub-question of a candidate's paper, grouped under a big question. BQShowNo and
     /// BQName identify the big question, and SQShowNo and SQName identify the sub-question within
-    /// it.
+    /// it. MarkPaperViewModel collects a candidate's rows into big questions in show order.
     /// </summary>
     public class MarkDetailViewModel
     {
@@ -231,7 +243,8 @@
         public string ExamID { get; set; }
         /// <summary>
         /// Int here, while MarkInfoViewModel.ScrollNo is int?. A null from a source row cannot be
-        /// copied across without a default.
+        /// copied across without a default. When matching rows to a candidate whose ScrollNo is
+        /// null, ExamID alone decides; see BelongsTo.
         /// </summary>
         public int ScrollNo { get; set; }
         public int BQShowNo { get; set; }
@@ -244,9 +257,170 @@
         public string SubjectID { get; set; }
         /// <summary>
         /// Both scores are nullable, so an unscored sub-question stays distinguishable from a score
-        /// of 0.
+        /// of 0. Totals built from these rows keep that distinction.
         /// </summary>
         public double? FullMark { get; set; }
         public double? Mark { get; set; }
+
+        /// <summary>
+        /// True when the sub-question has been given a score, including a score of 0.
+        /// </summary>
+        public bool IsScored()
+        {
+            return Mark.HasValue;
+        }
+
+        /// <summary>
+        /// True when this row is part of the given candidate's paper: same ExamID, and the same
+        /// ScrollNo when the candidate has one.
+        /// </summary>
+        public bool BelongsTo(MarkInfoViewModel info)
+        {
+            if (info == null)
+            {
+                return false;
+            }
+            if (!string.Equals(ExamID, info.ExamID, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return !info.ScrollNo.HasValue || info.ScrollNo.Value == ScrollNo;
+        }
+
+        /// <summary>
+        /// Orders sub-question show numbers by their leading number first, so "10" sorts after
+        /// "2" and "1a" before "2"; values without a leading number sort last. The rest of the
+        /// value, then the whole value, break ties ordinally.
+        /// </summary>
+        public static int CompareShowNo(string left, string right)
+        {
+            long leftNumber, rightNumber;
+            string leftRest = SplitShowNo(left, out leftNumber);
+            string rightRest = SplitShowNo(right, out rightNumber);
+            int result = leftNumber.CompareTo(rightNumber);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(leftRest, rightRest);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(left, right);
+            }
+            return result;
+        }
+
+        private static string SplitShowNo(string showNo, out long number)
+        {
+            string text = (showNo ?? string.Empty).Trim();
+            int digits = 0;
+            while (digits < text.Length && digits < 18 && text[digits] >= '0' && text[digits] <= '9')
+            {
+                digits++;
+            }
+            number = digits == 0 ? long.MaxValue : long.Parse(text.Substring(0, digits));
+            return text.Substring(digits);
+        }
+    }
+
+    /// <summary>
+    /// One big question of a candidate's paper with its sub-questions in show order and the
+    /// totals over them.
+    /// </summary>
+    public class MarkBigQuestionViewModel
+    {
+        public int BQShowNo { get; set; }
+        public string BQName { get; set; }
+        public string BQType { get; set; }
+        public List<MarkDetailViewModel> SubQuestions { get; set; }
+        /// <summary>
+        /// Sum of the known full marks of the sub-questions; a sub-question without one adds
+        /// nothing.
+        /// </summary>
+        public double FullMark { get; set; }
+        /// <summary>
+        /// Sum of the scored sub-questions, or null while none of them has been scored.
+        /// </summary>
+        public double? Mark { get; set; }
+        public int ScoredCount { get; set; }
+        public int UnscoredCount { get; set; }
+        public bool IsFullyMarked { get { return UnscoredCount == 0; } }
+    }
+
+    /// <summary>
+    /// A candidate's paper: the big questions in BQShowNo order with totals over the whole paper.
+    /// </summary>
+    public class MarkPaperViewModel
+    {
+        public string ExamID { get; set; }
+        public int? ScrollNo { get; set; }
+        public string StuNo { get; set; }
+        public string StuName { get; set; }
+        public string SubjectID { get; set; }
+        public List<MarkBigQuestionViewModel> BigQuestions { get; set; }
+        /// <summary>
+        /// Sum of the known full marks over all big questions.
+        /// </summary>
+        public double TotalFullMark { get; set; }
+        /// <summary>
+        /// Sum of all scored sub-questions, or null while nothing on the paper has been scored.
+        /// </summary>
+        public double? TotalMark { get; set; }
+        public int ScoredCount { get; set; }
+        public int UnscoredCount { get; set; }
+        public bool IsFullyMarked { get { return UnscoredCount == 0; } }
+
+        public static MarkPaperViewModel Build(MarkInfoViewModel info, IEnumerable<MarkDetailViewModel> details)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+            var rows = (details ?? Enumerable.Empty<MarkDetailViewModel>())
+                .Where(d => d != null && d.BelongsTo(info))
+                .ToList();
+
+            var bigQuestions = rows
+                .GroupBy(d => d.BQShowNo)
+                .OrderBy(g => g.Key)
+                .Select(g => BuildBigQuestion(g.Key, g))
+                .ToList();
+
+            var paper = new MarkPaperViewModel
+            {
+                ExamID = info.ExamID,
+                ScrollNo = info.ScrollNo,
+                StuNo = info.StuNo,
+                StuName = info.StuName,
+                SubjectID = info.SubjectID,
+                BigQuestions = bigQuestions,
+                TotalFullMark = bigQuestions.Sum(b => b.FullMark),
+                ScoredCount = bigQuestions.Sum(b => b.ScoredCount),
+                UnscoredCount = bigQuestions.Sum(b => b.UnscoredCount)
+            };
+            if (paper.ScoredCount > 0)
+            {
+                paper.TotalMark = bigQuestions.Where(b => b.Mark.HasValue).Sum(b => b.Mark.Value);
+            }
+            return paper;
+        }
+
+        private static MarkBigQuestionViewModel BuildBigQuestion(int bqShowNo, IEnumerable<MarkDetailViewModel> rows)
+        {
+            var subQuestions = rows
+                .OrderBy(d => d.SQShowNo, Comparer<string>.Create(MarkDetailViewModel.CompareShowNo))
+                .ToList();
+            var scored = subQuestions.Where(d => d.IsScored()).ToList();
+            return new MarkBigQuestionViewModel
+            {
+                BQShowNo = bqShowNo,
+                BQName = subQuestions.Select(d => d.BQName).FirstOrDefault(n => !string.IsNullOrEmpty(n)),
+                BQType = subQuestions.Select(d => d.BQType).FirstOrDefault(t => !string.IsNullOrEmpty(t)),
+                SubQuestions = subQuestions,
+                FullMark = subQuestions.Where(d => d.FullMark.HasValue).Sum(d => d.FullMark.Value),
+                Mark = scored.Count > 0 ? scored.Sum(d => d.Mark.Value) : (double?)null,
+                ScoredCount = scored.Count,
+                UnscoredCount = subQuestions.Count - scored.Count
+            };
+        }
     }
 }
